RightsNode spells out the storage for its category and name by hand, and both of its constructors repeat the same assignments. Nothing in it needs that. Make the class shorter, with category and name set in one place, without changing what a catalogue entry holds or how it is created.

RightsNode is a plain holder for a catalogue entry, yet Typ and Nazwa each go through a private field, with a getter that only returns it and a setter that only stores it. There is no validation, conversion or notification in either accessor, so _typ and _nazwa carry no meaning of their own. The two constructors then write the same pair of fields separately, so any later adjustment to how an entry takes its category or name has to be made twice, and the two forms can drift apart.

I turn Typ and Nazwa into auto-properties with the same public getters and setters, and let the three-argument constructor call the two-argument one before it sets DomyslnaWartosc. The chaining could run the other way, with the short form passing true to the long one, but then the default would be written both there and in the property's initializer. Keeping the short form as the base leaves true in the initializer alone, and the comments in both constructors stay correct.

One detail needs care: the constructor parameters have the same names as the properties. An unqualified Typ = Typ would assign the parameter to itself and leave the property null, so the assignments have to go through this, as the DomyslnaWartosc one already does. Signatures and parameter names stay as they are, so code that builds or reads entries compiles unchanged.

Take new RightsNode("SMS", "Lista SMS"): today it gives Typ "SMS", Nazwa "Lista SMS" and DomyslnaWartosc true, and it gives the same afterwards. With new RightsNode("Zadania", "X", false), the present code fills both fields and then replaces true with false; the new code reaches the same three values through the chained call. A test should pin down both forms, including the three-argument one with true and with false, and check that Typ and Nazwa can still be assigned after construction.

@@ -147,24 +147,14 @@
         /// </summary>
         public class RightsNode
         {
-            private string _typ;
-            private string _nazwa;
             /// <summary>
             /// Właściwość kategorii w lewym drzewie
             /// </summary>
-            public string Typ
-            {
-                get { return _typ; }
-                set { _typ = value; }
-            }
+            public string Typ { get; set; }
             /// <summary>
             /// Właściwość węzła w drzewie
             /// </summary>
-            public string Nazwa
-            {
-                get { return _nazwa; }
-                set { _nazwa = value; }
-            }
+            public string Nazwa { get; set; }
             /// <summary>
             /// Domyślna wartość prawa (true  lub false)
             /// </summary>
@@ -178,8 +168,8 @@
             {
                 // This two-argument form leaves DomyslnaWartosc at its initializer value, true, so
                 // the object is allowed by default.
-                _typ = Typ;
-                _nazwa = Nazwa;
+                this.Typ = Typ;
+                this.Nazwa = Nazwa;
             }
             /// <summary>
             /// Konstruktor klasy
@@ -188,9 +178,8 @@
             /// <param name="Nazwa">Właściwość węzła w drzewie</param>
             /// <param name="DomyslnaWartosc">Domyślna wartość prawa</param>
             public RightsNode(string Typ, string Nazwa, bool DomyslnaWartosc)
-            {
-                _typ = Typ;
-                _nazwa = Nazwa;
+                : this(Typ, Nazwa)
+            {
                 // Replaces the initializer's true. The catalogue uses this form only to pass false
                 // for objects that start denied.
                 this.DomyslnaWartosc = DomyslnaWartosc;
